When ficha rows are loaded for a given forecast quantity, every item still reports a forecast of 0 in f_qtdprevisao, because the quantity passed in is silently lost. Each loaded item should carry the forecast it was loaded with, so calculations and screens can rely on it.

The reader constructor of CL_IndFProduto takes an int qtdPrevisao next to the data reader, but the value goes nowhere. The comment above f_estatu even records the result: f_qtdprevisao is grouped with the properties that stay 0 until a caller assigns them. That is reasonable for f_estatu, f_qtdfaltas and f_qtdenova, for which the constructor receives nothing. It is wrong for f_qtdprevisao, because the caller has already handed the number over. The code that fills the list in DB_IndFProduto passes a real qtdPrevisao and adds the new object straight to the list, so the forecast is dropped at that point without any sign of it.

I set the property inside the constructor rather than asking callers to assign it afterwards, since the parameter exists for no other visible purpose and every caller of this overload supplies it already. I store the number as it is given. Multiplying it by f_qtdade to get a total requirement is tempting, but nothing here says the property means that, and the matching names point to a plain copy. f_qtdfaltas and f_qtdenova stay as they are for the same reason: I would have to guess a formula.

With qtdPrevisao equal to 50, the present constructor leaves f_qtdprevisao at 0; afterwards it holds 50. With 0, which is what the single-record lookup passes, the result is 0 both before and after. The int widens to double without loss, so no conversion call is needed. The assignment goes after the CL_Est construction, which keeps the documented promise that no f_ property is set if that construction throws. A caller that assigns f_qtdprevisao later still overrides the value.

The comment over f_estatu has to stop naming f_qtdprevisao, and the constructor summary should say where the parameter ends up. A test should pin down that 50 arrives as 50 and 0 as 0, and that f_qtdfaltas and f_qtdenova remain 0. It still has to be checked whether any screen treats a zero f_qtdprevisao as meaning not yet filled in, since list items will now probably arrive with a nonzero value there.

@@ -34,10 +34,14 @@
         public string f_resulmp { get; set; }
         public string f_tpprod { get; set; }
         /// <summary>
-        /// f_estatu, f_qtdprevisao, f_qtdfaltas and f_qtdenova are not read by the reader
-        /// constructor, so they stay 0 until a caller assigns them.
+        /// f_estatu, f_qtdfaltas and f_qtdenova are not set by the reader constructor, so they
+        /// stay 0 until a caller assigns them.
         /// </summary>
         public double f_estatu { get; set; }
+        /// <summary>
+        /// Forecast quantity the row was loaded for. It does not come from a column: the reader
+        /// constructor copies it from its qtdPrevisao argument.
+        /// </summary>
         public double f_qtdprevisao { get; set; }
         public double f_qtdfaltas { get; set; }
         public double f_qtdenova { get; set; }
@@ -57,12 +61,15 @@
         /// CL_Est is constructed from the reader first, so if it throws, no f_ property gets set.
         /// Both read the same current row, so the query must carry the columns each side needs.
         /// Columns are fetched by name, and a missing f_ column makes the indexer throw.
+        /// qtdPrevisao is stored unchanged in f_qtdprevisao; it is not multiplied by f_qtdade.
+        /// Callers with no forecast pass 0.
         /// </summary>
         public CL_IndFProduto(Npgsql.NpgsqlDataReader dr, int qtdPrevisao)
         {
+            produto = new CL_Est(dr);
 
-
-            produto = new CL_Est(dr);
+            // The forecast comes from the caller, not from the row.
+            f_qtdprevisao = qtdPrevisao;
 
             // Same NULL rule as the other doubles: a NULL f_basepeso or f_percqueb reads as 0, the
             // same as a stored zero.
